A site that ships its own variant of a built-in report in TpReports.config gets both entries in the report list under the same key. The site's variant should appear instead of the built-in report, in its place, so users don't open the wrong one. Reports with new keys should still follow the built-in ones.

SearchReports fills one list twice: first from the application's own uipReports section, then from the same section of TpReports.config in the reports folder. Both passes append to reports, and the comment says outright that duplicates are not removed. A site can therefore add reports but cannot customise one. If it defines its own SummarySheet, the user sees two entries with that key and has to guess which is which.

I collect the external reports in their own list and then merge that list into the built-in one. A matching key replaces the built-in entry at its index, and anything else is added at the end. Putting the replacement inside AddReportsfromSection would be shorter, but that method serves both sections, so it would also start collapsing repeated keys within the application's own section, which nobody needs. Replacing at the index rather than removing and appending keeps the customised report where users expect it.

Take built-in keys SummarySheet and Flexitime, with an external file defining SummarySheet and SiteReport, all of them open to the user. Today the result is SummarySheet, Flexitime, SummarySheet, SiteReport. With the merge it is the external SummarySheet, then Flexitime, then SiteReport. If the external file holds only SiteReport, the result is the same as now: Flexitime keeps its place and SiteReport comes last.

The external list goes through AddReportsfromSection first, so only external reports that pass its checks can replace anything. If the user may not open the site's variant, the built-in entry stays, still subject to its own checks. Keys are compared exactly, so summarysheet does not replace SummarySheet. Should the external file itself repeat a key, the last one wins, though the configuration collection probably rules that out. A test should pin down the replaced position, the appended new key and the case where the external variant is filtered out. The comment about duplicates has to change as well, since it would no longer be true.

@@ -305,8 +305,8 @@
             var reports = new List<ReportElement>();
             var clientRegistry = IoC.Kernel.Get<IClientRegistry>();
             // Reports from the application's own uipReports section are added first, then those
-            // from TpReports.config in the configured reports folder; both lists are appended, and
-            // duplicates are not removed.
+            // from TpReports.config in the configured reports folder. An external report replaces
+            // the built-in report with the same key; all other external reports are appended.
             var reportsSection = (ReportsSection)System.Configuration.ConfigurationManager.GetSection("uipReports");
 
             AddReportsfromSection(reportsSection, reports);
@@ -322,7 +322,23 @@
                 System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configMap, System.Configuration.ConfigurationUserLevel.None);
 
                 reportsSection = (ReportsSection)config.GetSection("uipReports");
-                AddReportsfromSection(reportsSection, reports);
+                var externalReports = new List<ReportElement>();
+                AddReportsfromSection(reportsSection, externalReports);
+
+                // Only external reports the current user may open get here, so a built-in report
+                // stays in the list when its external variant is not available to the user.
+                foreach (ReportElement externalReport in externalReports)
+                {
+                    int index = reports.FindIndex(report => report.Key == externalReport.Key);
+                    if (index >= 0)
+                    {
+                        reports[index] = externalReport;
+                    }
+                    else
+                    {
+                        reports.Add(externalReport);
+                    }
+                }
             }
 
             return reports;
